The message template editor cannot store a template when party_msg_template is empty. The box opens blank, the user types a template and presses OK. The form closes as if the text were saved, but the update touches no row, so the text is lost without any warning. Saving into an empty table should create the template.

Related rough edges:
- OK writes to the database even when nothing was edited.
- Esc does not cancel.
- Return should reliably start a new line in the box.
- When the form is shown as a dialog, the caller cannot tell a save from a cancel. OK after saving should report OK, and Cancel should report Cancel.

Today the form reads the template with "select msg_content from party_msg_template" and shows the first row in the multiline box. If the table has no rows, the box simply stays blank. Saving runs "update party_msg_template set msg_content=?" with the box text. A successful call closes the form, and a failure shows global_db_error and keeps the form open.

The weak spot is the combination of those two facts. The load treats an empty table as a normal case, but the save has no branch for it. An update with no where clause against zero rows succeeds and changes nothing. The user presses OK, sees no error, the form closes, and the next time it opens the box is blank again.

Take two examples. With one row holding "Dear guest, your table is ready." the box shows that text, and OK with an edited text updates that row. That works now and must keep working. With an empty table, typing "Your booking is confirmed." and pressing OK runs the update on nothing, closes, and loses the text. After the change, the first case still runs the same update. The second runs "insert into party_msg_template (msg_content) values (?)" with "Your booking is confirmed.", so the next open finds a row and shows it.

The form therefore needs to remember whether a row existed when it was loaded. I add a templateExists field that InitData sets inside the existing Rows.Count > 0 branch. A new SaveTemplate method chooses between the existing update and the insert. I keep the update text exactly as it is, and keep its comment that every row gets the new text. When the table already holds rows, nothing about the stored data changes.

An alternative the code suggests is to run the update and then check how many rows it touched. However, getTableFromSql returns a DataTable and is used here for both queries and commands. It probably does not report an affected-row count, so relying on one would mean guessing at that helper. Another option is to re-query before saving. That costs an extra round trip and buys nothing for a dialog that owns the template while it is open. The load already tells us what we need.

The insert names only msg_content. That fits a one-column template table, but whether other columns have defaults or allow null probably still has to be checked against the schema. After a successful insert, SaveTemplate sets templateExists so that any later save on the same instance would update rather than insert a duplicate. If the insert throws, the flag stays false. The existing catch keeps the form open with the text, so a retry inserts again, which is right because nothing was stored.

The second field, loadedText, holds the box text right after InitData. A null msg_content already becomes "" through ToString, and an empty table leaves "". When OK is pressed with the text unchanged, the form closes without touching the database. This avoids a pointless write. It also means an empty table with an untouched blank box does not gain an empty row, so what the next open shows still matches what the user saw.

The keyboard pieces belong to the same editor. I set AcceptsReturn on the multiline box so that Return always starts a new line in a template that is meant to span lines, whatever the form's button setup. I also make button_cancel the form's CancelButton so that Esc triggers the same discard-and-close path as clicking Cancel. I deliberately do not set an AcceptButton. With AcceptsReturn on, Return belongs to the text, and binding it to OK would invite accidental saves.

The dialog result is the one difference a caller can notice. The form is created without arguments and probably opened with ShowDialog. Today closing a modal form through Close leaves DialogResult.Cancel even after a successful save. I set DialogResult.OK after a save, and also for the unchanged case, because the stored text then equals the box. I set DialogResult.Cancel in the cancel handler. Both handlers still call Close, so a modeless Show keeps closing as before. For a modal form, Close does not overwrite a DialogResult that is already set.

The constructor still loads the text the same way, so building the form against a table holding "Dear guest, your table is ready." still puts exactly that in textBox_content. The file header comment currently says only that an empty table leaves the box blank. I extend it to say that saving then adds the first row, and I move the update comment into SaveTemplate next to the update it describes.

Tests should cover several cases:
- A save against an empty table leaves exactly one row holding the typed text.
- A save against an existing row updates it and adds none.
- Pressing OK without edits issues no write and returns DialogResult.OK.
- Cancel returns DialogResult.Cancel and writes nothing.
- A failing insert keeps the form open, and a retry still inserts.

@@ -1,7 +1,7 @@
 /*
  * Loads the message template into one multiline box and writes the edited text back to
  * party_msg_template. Only the first returned row is shown, and an empty table leaves the box
- * blank.
+ * blank; saving then adds the first row instead of updating nothing.
  */
 using System;
 using System.Data;
@@ -19,6 +19,12 @@
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
 
+        // Whether party_msg_template held a row when the form opened. An empty table needs an
+        // insert on save, because the update would touch no row at all.
+        private bool templateExists = false;
+        // The text as it was loaded, so an unchanged template is not written back.
+        private string loadedText = string.Empty;
+
         private void InitializeComponent()
         {
             this.textBox_content = new System.Windows.Forms.TextBox();
@@ -28,6 +34,8 @@
             this.textBox_content.Location = new System.Drawing.Point(20, 20);
             this.textBox_content.Multiline = true;
             this.textBox_content.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            // Return starts a new line in the template rather than acting on a button.
+            this.textBox_content.AcceptsReturn = true;
             this.textBox_content.Size = new System.Drawing.Size(480, 260);
             this.button_ok.Location = new System.Drawing.Point(320, 295);
             this.button_ok.Size = new System.Drawing.Size(85, 28);
@@ -39,6 +47,8 @@
             this.Controls.Add(this.textBox_content);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
+            // Esc behaves like the Cancel button.
+            this.CancelButton = this.button_cancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -68,15 +78,38 @@
             {
                 // ToString turns a null msg_content into an empty box.
                 textBox_content.Text = dt.Rows[0][0].ToString();
+                templateExists = true;
+            }
+            loadedText = textBox_content.Text;
+        }
+
+        private void SaveTemplate(string content)
+        {
+            if (templateExists)
+            {
+                // The update has no where clause, so every row of the table gets the new text.
+                AgileDb.getTableFromSql("update party_msg_template set msg_content=?", content);
+            }
+            else
+            {
+                // An empty table gets its first row, so the text is there the next time the form opens.
+                AgileDb.getTableFromSql("insert into party_msg_template (msg_content) values (?)", content);
+                templateExists = true;
             }
         }
 
         private void button_ok_Click(object sender, EventArgs e)
         {
+            if (textBox_content.Text == loadedText)
+            {
+                // Nothing was edited, so the stored template already matches the box.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
             try
             {
-                // The update has no where clause, so every row of the table gets the new text.
-                AgileDb.getTableFromSql("update party_msg_template set msg_content=?", textBox_content.Text);
+                SaveTemplate(textBox_content.Text);
             }
             catch (Exception ee)
             {
@@ -89,12 +122,14 @@
                 // again; only success closes it.
                 return;
             }
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
         {
-            // Cancel discards the edits; nothing is written.
+            // Cancel (or Esc) discards the edits; nothing is written.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
     }
